Test scripts for the host can only wait for something to appear, within a minute. There is no way to let real time pass for a fixed span, so a test cannot show that something stays absent, such as no update being offered. Scripts need a fixed real-time wait.

The script reader behind the host's standard input treats lines starting with `until ` as its own. For each one it starts a `Stopwatch` and calls `Host.Program.Wait(0.05f)` repeatedly until `Shown` finds the text in the captured output or the scene tree. If the text has not shown after 60 seconds it throws a `TimeoutException`. Any other line goes to the host as a command. That works for waiting on a result, but a test that must show something does not happen has nothing to wait on. It can only fake a wait with `frames N`, and that does not advance real time the way network work needs.

I will add a second script directive, `wait SECONDS`, handled in the same loop as `until`. It runs frames in real time through the same `Host.Program.Wait(0.05f)` step until the stopwatch passes the given number of seconds, then reads the next line. I am reusing the loop instead of writing a separate reader path. That way any run of consecutive directive lines, mixed `until` and `wait`, is consumed before a real command reaches the host, just as repeated `until` lines are today. A negative form such as "until not TEXT" would not fit well: the captured output only grows, so text never disappears from it.

The seconds are parsed with `double.Parse` under the invariant culture, so `wait 0.5` means half a second on any machine locale. A malformed value throws a `FormatException` out of `ReadLine`, which fails the run loudly rather than silently skipping the wait. There is no one-minute cap on `wait`, because the test states the span itself. The doc comment on the class gets a sentence for the new directive. Scripts without `wait` lines behave exactly as before, since the `until` branch is unchanged.

Under the present lines, the script "wait 2\nquit\n" hands "wait 2" to the host as an ordinary command line. Under the new lines, frames run for about two seconds of real time, and the host then reads "quit". For "until ready\nwait 0.5\nquit\n", the reader first waits for "ready", then half a second, then returns "quit". A test should pin down that a `wait` followed by `quit` takes at least that long and that the host never sees the `wait` line.

@@ -37,7 +37,8 @@
         /// <summary>
         /// The host's standard input. A line `until TEXT` is the tests' own: frames run in real time
         /// until the scene or the output shows TEXT (a minute at most, else the run fails), so work
-        /// on the network is waited for by its result.
+        /// on the network is waited for by its result. A line `wait SECONDS` is the tests' own too:
+        /// frames run in real time for that long, so a test can check that something has not come.
         /// </summary>
         private sealed class Script : StringReader
         {
@@ -48,9 +49,16 @@
             public override string ReadLine()
             {
                 string line = base.ReadLine();
-                for (; line != null && line.StartsWith("until ", StringComparison.Ordinal); line = base.ReadLine())
+                for (; line != null && (line.StartsWith("until ", StringComparison.Ordinal)
+                    || line.StartsWith("wait ", StringComparison.Ordinal)); line = base.ReadLine())
                 {
                     var clock = System.Diagnostics.Stopwatch.StartNew();
+                    if (line.StartsWith("wait ", StringComparison.Ordinal))
+                    {
+                        double seconds = double.Parse(line.Substring(5), System.Globalization.CultureInfo.InvariantCulture);
+                        while (clock.Elapsed.TotalSeconds < seconds) Host.Program.Wait(0.05f);
+                        continue;
+                    }
                     while (!Shown(line.Substring(6)) && clock.Elapsed.TotalSeconds < 60) Host.Program.Wait(0.05f);
                     if (!Shown(line.Substring(6))) throw new TimeoutException("not shown: " + line.Substring(6));
                 }
